A stage group only offers a stage when one exists at exactly the chosen difficulty. If a group has stages for difficulties 1 to 3 and the player selects 4, its slot ends up with no stage, even though an easier one exists. Let individual groups opt in to offering their hardest stage that does not exceed the chosen difficulty. Such a group's opening requirements should be those of the stage really offered, and calling code should be able to tell that an easier stage stands in. Groups that do not opt in must behave as today.

The selection in StageOpt has two branches. For a positive currentDifficulty it asks stageList for the first stage whose difficulty equals it, and otherwise it takes the stage with the lowest difficulty. The first branch is all or nothing. With stages at 1, 2 and 3 and a chosen difficulty of 4, no stage matches and stageOpt is empty. The comment there says as much, so this is deliberate behaviour and not a slip, but it leaves no way to fill the slot from the easier stages the group already holds.

An empty stageOpt matters beyond this class. The stage select screen reads stageGroup.stageOpt, and the area asks whether every group in its groupList has isClear set. A group with sparse difficulties therefore has nothing to offer at a high setting. Since some groups may be meant to stay empty there, I want this to be a choice per group, with the default off.

I make the choice a public bool field, isLowerDifficultyAllowed, next to the other public state. A constructor parameter would also work, but StageArea builds its groups from the area and the group data alone, and a field lets calling code opt a group in without touching that construction. It is read when the stage is selected, so it has to be set before UpdateState runs; setting it later takes effect at the next update. I could also read it from StageGroupData, but that would mean a new column in stored data, which this need does not justify.

When the field is on, StageOpt keeps the stages whose difficulty is at most currentDifficulty, orders them descending and takes the first. An exact match is still preferred, because nothing in the filtered set can be higher than it. The ordering is stable, so if two stages share a difficulty the earlier one in stageList wins, just as with the exact lookup. If every stage is harder than the chosen difficulty, the result stays empty: silently handing a player something harder than they asked for would be wrong.

Changing the selection alone would leave a mismatch. IsOpenedCheck filters the requirement rows by currentDifficulty, so a group showing its difficulty 3 stage at setting 4 would be judged by rows for 4. Those rows probably do not exist for such a group, and an empty requirement list probably counts as open, which would let a player into a stage whose real requirements are unmet. So I record selectedDifficulty in the same step that selects the stage, and let the requirement filter use that.

For a positive difficulty, selectedDifficulty is that of the chosen stage, or the chosen setting when there is none. For zero or less it stays at currentDifficulty, although the stage picked there may have difficulty 1. Switching that case to the stage's own difficulty might look tidier, but it would change which requirement rows apply today for every group, so I leave it alone. Using a stored int also means IsOpenedCheck never touches stageOpt before the first update; the int starts at zero, exactly as currentDifficulty does.

Take stages 1, 2, 3 and difficulty 4. Today stageOpt is empty and the filter looks for rows with difficulty 4. With the option on, stageOpt holds the difficulty 3 stage, the filter looks for rows with difficulty 3, and isLowerDifficultySelected is true so a screen can label the substitution. With stages 1 and 3 and difficulty 2, today gives nothing and the option gives stage 1. With the option off, both inputs give what they give now, and isLowerDifficultySelected is false.

Tests should pin those two inputs with the option on and off, an exact match with the option on, a group whose only stage is at 3 when 1 is chosen, and difficulty 0, where the lowest stage is picked and the requirement filter still uses 0. One more should give rows for 3 an unmet stage and check that the group is not open at 4. It is also worth updating the same group from 4 to 3 and checking that isLowerDifficultySelected falls back to false, since both recorded values are recomputed on each update.

@@ -3,6 +3,8 @@
  * selected stage's clear and new flags. UpdateState selects the stage, refreshes it, then computes
  * the group flags. CheckAdditionalEffect, given a cleared stage, raises and saves the open-effect
  * and clear-scenario needs, and the constructor restores unnotified ones from storage.
+ * A group may opt in to offering its hardest stage below the chosen difficulty when it has none at
+ * that difficulty. Its opening requirements are then those of the stage offered.
  */
 namespace Belretec.Quest
 {
@@ -20,6 +22,13 @@
         public StageGroupData data;
         public List<Stage> stageList;
         private int currentDifficulty;
+        // The difficulty whose requirements apply. It differs from currentDifficulty only when a
+        // lower stage stands in.
+        private int selectedDifficulty;
+        // Set before UpdateState to let a lower stage stand in for a missing difficulty.
+        public bool isLowerDifficultyAllowed;
+        // True after UpdateState when the selected stage is below the chosen difficulty.
+        public bool isLowerDifficultySelected;
         public bool isClear;
         public bool isNew;
         public bool isOpened;
@@ -52,6 +61,9 @@
                 // Selection must come before the next step, which refreshes only the selected
                 // stage.
                 this.stageOpt = this.StageOpt();
+                // Both follow from the selected stage, so they are set right after it.
+                this.selectedDifficulty = this.SelectedDifficulty();
+                this.isLowerDifficultySelected = this.selectedDifficulty != this.currentDifficulty;
             }));
             // stageOpt.ToList holds zero or one stage, so at most one stage is refreshed.
             collection.Add(new SingleAnimation(callback => new ParallelAnimationCollection(this.stageOpt.ToList().Cast<StageGroup.IStageAccessor>().Select<StageGroup.IStageAccessor, AnimationBlock>(stage => stage.UpdateState()).ToList<AnimationBlock>()).Execute(callback)));
@@ -121,8 +133,9 @@
         protected override bool IsOpenedCheck(long clearStageId = -1)
         {
             List<StageGroupRequirementData> source = StageGroupRequirementStorage.Instance.GetAll();
-            // Only requirements for this group at the current difficulty apply.
-            List<long> list2 = (from r in source.FindAll(req => (req.groupId == this.data.id) && (req.difficulty == this.currentDifficulty)) select r.openStageId).ToList<long>();
+            // Only requirements for this group at the selected difficulty apply, so a lower stage
+            // that stands in is opened by its own requirements.
+            List<long> list2 = (from r in source.FindAll(req => (req.groupId == this.data.id) && (req.difficulty == this.selectedDifficulty)) select r.openStageId).ToList<long>();
             if (clearStageId <= 0L)
             {
                 return this.IsOpened(list2);
@@ -133,12 +146,30 @@
             return ((list2.Count > 0) && (list2.Contains(clearStageId) && this.IsOpened((from r in list2 where r != clearStageId select r).ToList<long>())));
         }
 
+        private int SelectedDifficulty()
+        {
+            // Without a chosen difficulty the lowest stage is picked, but the requirements are
+            // still looked up under the given value.
+            if (this.currentDifficulty <= 0)
+            {
+                return this.currentDifficulty;
+            }
+            Option<Stage> stageOpt = this.stageOpt;
+            return stageOpt.Map<int>((Stage stage) => stage.data.difficulty).GetOrElse(this.currentDifficulty);
+        }
+
         private Option<Stage> StageOpt()
         {
             // For stage difficulties [1, 2, 3], currentDifficulty 2 picks the stage at difficulty
-            // 2, 4 picks none, and 0 picks the stage at difficulty 1.
+            // 2, and 0 picks the stage at difficulty 1. 4 picks none, or the stage at difficulty 3
+            // if a lower difficulty is allowed.
             if (this.currentDifficulty > 0)
             {
+                if (this.isLowerDifficultyAllowed)
+                {
+                    // An exact match is the highest one left, so it still comes first.
+                    return this.stageList.Where<Stage>(s => s.data.difficulty <= this.currentDifficulty).OrderByDescending<Stage, int>(s => s.data.difficulty).FirstOpt<Stage>();
+                }
                 return this.stageList.FirstOpt<Stage>(s => s.data.difficulty == this.currentDifficulty);
             }
             return this.stageList.OrderBy<Stage, int>(s => s.data.difficulty).FirstOpt<Stage>();
